The plugin temperature sensor writes its reading to the KNX feedback address on every plugin update, even when the temperature has not moved. A chatty plugin therefore fills a slow, shared bus with identical telegrams. Feedback should go out for the first reading, then only once the reading is at least 0.1 degrees away from the value last written. An update arriving ten minutes or more after the last write should still be written, so bus devices that missed it catch up. Both figures should be adjustable per sensor, and existing construction must keep working. Value and change notifications stay as they are.

HandleValueChanged treats its two outputs differently. The notification is guarded by a comparison of Value.Temperature with the incoming temperature, but the feedback write has only one condition, that FeedbackDatapoint is not null. Every update from the plugin therefore becomes a GroupValueWriteRequest. The comment above it says as much: two updates of 20.5 send two writes. KNX twisted pair is slow and shared with switches and blinds, so the telegram rate should follow the temperature and not the plugin's polling rate.

The smallest fix would be to move the SendCommand call inside the existing change check. I don't want that, for two reasons. That check reacts to any difference at all, so a sensor whose last digit flickers between 20.51 and 20.52 would still write every time. It also compares with Value, which starts out as a fresh TemperatureSensorValue. If that starts at zero, as it probably does, a first reading of 0 would look unchanged and would never reach the bus.

So the feedback needs its own memory: the temperature that was last written, held as a nullable double so that "nothing written yet" is distinct from any real reading. Measuring against the last written value, and not the last reported one, also matters for slow drift. Take 20.5, 20.56 and 20.62. Each step is only 0.06, so a comparison with the previous report would stay silent for as long as the room kept warming. Against the written 20.5, the third reading is 0.12 away and goes out.

A pure threshold would lose something the present behaviour gives by accident. Because every update is written, a display that restarts or misses a telegram is corrected by the next update. With a stable room and only a threshold, it could stay wrong for hours. I therefore keep a repeat: once ten minutes have passed since the last write, the next update is written whatever its value. I don't add a timer for this. A timer would need disposal and would keep repeating an old reading after the plugin has gone quiet, which would make a dead sensor look alive. The cost is that the repeat depends on an update arriving, and the wording of the parameter should say so.

For elapsed time I use a Stopwatch and not DateTime. A home server may have its clock corrected after boot, and a jump backwards would hold the repeat back while a jump forwards would trigger it early. The stopwatch is restarted on each write and is only consulted once a write has happened, so its idle state before the first reading plays no part.

The threshold comparison needs care with binary fractions. Going from 0.2 to 0.3 gives a difference of 0.09999999999999998, which is below 0.1 although anyone would call it a tenth of a degree. Rounding the absolute difference to three decimals makes that step count as 0.1. The comparison is also phrased as "not smaller than the threshold", because a NaN difference makes every ordinary comparison false. With the plain form, a NaN as the first reading would block the following good readings until the repeat interval ran out; in the negated form a NaN is written, as it is today, and so is the reading after it.

With concrete values, suppose the plugin reports 20.5, 20.5, 20.54 and 20.6 within a minute. At present that makes four writes: "20.5", "20.5", "20.54" and "20.6". Afterwards it makes two. The first 20.5 goes out because nothing has been written, the second differs by 0, 20.54 differs by 0.04, and 20.6 differs by 0.1 and is written. Value still takes all three distinct temperatures and the notification is still raised as before, because that part of the method is untouched. The bus may thus trail Value by less than 0.1 until the next write, which is acceptable for a room temperature.

The written temperature and the stopwatch are updated only after SendCommand returns. If the sender throws, nothing is recorded, and the next update tries again instead of being suppressed by a value that never went out. The text sent is still the incoming temperature formatted with the invariant culture; the conversion to double serves the comparison alone.

Both figures become optional constructor parameters at the end of the list. DeviceFactory constructs the sensor with eight positional arguments ending in the two temperature limits, so that call compiles unchanged and picks up the defaults. I prefer parameters to public settable properties, since the device may well be serialized somewhere and new properties could leak into that output. An installation that wants the old behaviour passes a threshold of 0 or an interval of TimeSpan.Zero, and either makes every update due.

Tests should pin down the first reading, including 0, being written; an immediate repeat being suppressed; the 20.5, 20.56, 20.62 drift writing exactly twice; and the 0.2 to 0.3 step being written. A long interval keeps those independent of time, while TimeSpan.Zero covers the repeat path without waiting. A sender that throws once should see the same reading again on the next update. Finally, a sensor without a feedback address should still send nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes a plugin-backed temperature sensor on KNX. The constructor adds one Temperature-role
  * datapoint when a feedback address is given. Reported values update Value, raise a notification
- * when the temperature changes and are written to that address. Telegrams from the bus are not
- * acted on.
+ * when the temperature changes and are written to that address when they have moved far enough
+ * from the last written value or when the last write is old enough to be repeated. Telegrams
+ * from the bus are not acted on.
  */
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model.DatapointTypes;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DeviceInterfaces;
 using GALNOTO.MessageBus.Common.Interfaces;
 using System.Globalization;
@@ -25,7 +27,31 @@
     private ITelegramsSender telegramsSender;
     private DeviceDatapoint feedbackDatapoint;
 
-    public PluginTemperatureSensor(Guid deviceId, string name, int iconId, string feedbackGroupAddress, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender, double minimalTemperature, double maximalTemperature) : base(pluginCommunication, telegramsSender)
+    private const double DefaultFeedbackThreshold = 0.1;
+    private static readonly TimeSpan DefaultFeedbackResendInterval = TimeSpan.FromMinutes(10);
+
+    private readonly double feedbackThreshold;
+    private readonly TimeSpan feedbackResendInterval;
+
+    /// <summary>
+    /// The temperature that last went to the feedback address, null until the first write.
+    /// </summary>
+    private double? lastWrittenTemperature;
+
+    /// <summary>
+    /// Runs from the last feedback write. Not affected by changes of the system clock.
+    /// </summary>
+    private readonly Stopwatch sinceLastWrite = new Stopwatch();
+
+    /// <param name="feedbackThreshold">
+    /// Distance in degrees from the last written value at which a reading is written again.
+    /// Distances are rounded to three decimals. With 0 every update is written.
+    /// </param>
+    /// <param name="feedbackResendInterval">
+    /// Age of the last write from which the next update is written whatever its value. Ten minutes
+    /// when null. Nothing is repeated while the plugin sends no updates.
+    /// </param>
+    public PluginTemperatureSensor(Guid deviceId, string name, int iconId, string feedbackGroupAddress, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender, double minimalTemperature, double maximalTemperature, double feedbackThreshold = DefaultFeedbackThreshold, TimeSpan? feedbackResendInterval = null) : base(pluginCommunication, telegramsSender)
     {
         Id = deviceId;
         MaximalTemperature = maximalTemperature;
@@ -39,6 +65,8 @@
             Datapoints.Add(new DeviceDatapoint(feedbackGroupAddress, new DPTValueTemp(), true, true, EDatapointRole.Temperature));
         }
         this.telegramsSender = telegramsSender;
+        this.feedbackThreshold = feedbackThreshold;
+        this.feedbackResendInterval = feedbackResendInterval ?? DefaultFeedbackResendInterval;
         Value = new TemperatureSensorValue();
     }
 
@@ -74,13 +102,18 @@
             OnValueChanged(nameof(Value.Temperature));
         }
 
-        // Unlike the change check above, the feedback write happens on every update, so two
-        // updates of 20.5 send two writes.
-        if (FeedbackDatapoint != null)
+        // Unlike the change check above, the feedback write is measured against the last value
+        // that went to the bus, so small steps add up until they are worth a telegram.
+        double reading = (double)value.Temperature;
+        if (FeedbackDatapoint != null && IsFeedbackDue(reading))
         {
             // Sends the incoming value formatted with the invariant culture, so 20.5 goes out as
             // "20.5" whatever the current culture is.
             telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, value.Temperature.ToString(CultureInfo.InvariantCulture), FeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueWriteRequest);
+
+            // Recorded only after the call, so a write that throws is tried again on the next update.
+            lastWrittenTemperature = reading;
+            sinceLastWrite.Restart();
         }
     }
 
@@ -92,4 +125,18 @@
     /// The constructor always assigns this property, so the initializer value is always replaced.
     /// </summary>
     public double MaximalTemperature { get; set; } = 35;
+
+    private bool IsFeedbackDue(double temperature)
+    {
+        if (!lastWrittenTemperature.HasValue || sinceLastWrite.Elapsed >= feedbackResendInterval)
+        {
+            return true;
+        }
+
+        // Rounded so that a step from 0.2 to 0.3 counts as 0.1 despite binary fractions.
+        double difference = Math.Round(Math.Abs(temperature - lastWrittenTemperature.Value), 3);
+
+        // Negated so that NaN, for which every comparison is false, counts as due.
+        return !(difference < feedbackThreshold);
+    }
 }
